When a learner's recording plays back silent or cut short, the recorder leaves nothing in the log to explain it. A failed microphone start, a release before any sound arrives, and a recording that hit its time limit should each be distinguishable there, with recording and playback unchanged.

On press, the result of Microphone.Start goes straight into the audioRecorder source's clip and nobody looks at it. Unity returns null when the recording cannot start, so the source then simply holds no clip. On release, the image is hidden and Microphone.End is called without asking how far the recording got. A missing device, a very quick tap and a learner who talks past the limit therefore all pass without a word from this code, although each needs a different answer.

The press handler is where a failed start is known for certain, so I warn there, with the current display and the number of devices found. Zero devices points to hardware, while a non-zero count points elsewhere, perhaps to permissions or a busy device. The captured amount is only known on release, and I have to read it before Microphone.End, because ending the recording discards the position. Measuring the clip afterwards would not help, since its length is the requested duration and not the part that was filled.

With a 5-second limit at 12000 Hz the clip holds 60000 samples. Releasing after about two seconds logs nothing today; it will report roughly 24000 of 60000 samples. A tap that ends at position 0 gives a warning instead. Holding for seven seconds means the non-looping recording has already stopped, so IsRecording is false and the message says that it ended before release, with the length of 5 s. I check IsRecording first because a position of 0 from a stopped microphone would otherwise look like an empty recording.

If the start failed, the clip is null on release and I stay quiet, as the press has already warned. The null is still assigned to the source, so no earlier clip gets replayed. A check on a device should cover the four outcomes: no microphone, an instant tap, a normal hold and a hold past the limit, each giving one message and the same playback as before.

@@ -64,11 +64,28 @@
 		var seconds = gameManager.display == "Course" || gameManager.display == "ListeningExam" || gameManager.display == "ListeningExercise" ? recordTime : wordRecordTime;	
 		// The recording does not loop and is sampled at 12000 Hz, so it stops by itself after the
 		// chosen number of seconds, for example 5 s on word screens.
-		gameManager.audioRecorder.GetComponent<AudioSource>().clip = Microphone.Start (null, false, seconds, 12000);
+		var clip = Microphone.Start (null, false, seconds, 12000);
+		if (clip == null) {
+			Debug.LogWarning ("Recorder: microphone did not start on " + gameManager.display + ", devices found: " + Microphone.devices.Length);
+		}
+		gameManager.audioRecorder.GetComponent<AudioSource>().clip = clip;
 	}
 
 	private void OnButtonUp (GameObject go) {
 		recorderImage.SetActive (false);
+		// The capture position is only available while recording, so it is read before End below.
+		// A null clip was already reported when the button was pressed.
+		var clip = gameManager.audioRecorder.GetComponent<AudioSource>().clip;
+		if (clip != null) {
+			var samples = Microphone.GetPosition (null);
+			if (!Microphone.IsRecording (null)) {
+				Debug.Log ("Recorder: recording on " + gameManager.display + " ended before release, clip length " + clip.length + " s");
+			} else if (samples == 0) {
+				Debug.LogWarning ("Recorder: released on " + gameManager.display + " before any sound was captured");
+			} else {
+				Debug.Log ("Recorder: captured " + samples + " of " + clip.samples + " samples on " + gameManager.display);
+			}
+		}
 		// Ends the recording before playback so the clip holds only what was captured up to
 		// release.
 		Microphone.End (null);
